The shape catalogue is written in an older, noisier style. Every ShapeDef row opens its parameter list with `new[] {`, the base list is wrapped the same way, and the catalogue's public type is spelled out with its full namespace inline. The rows are already long, so the extra ceremony makes them harder to scan and review. The catalogue should use the project's current collection style and a plain type name. Every shape, parameter and order must stay exactly as it is.

Base() builds the catalogue with an implicitly typed array: `new[] {` opens the outer list and closes with `};`, and every one of the sixteen rows passes its parameters as another `new[] { P(...), N(...) }`. The compiler infers ParamDef[] for each row from the best common type of the helper results. The property All is declared as `System.Collections.Generic.IReadOnlyList<ShapeDef>`, fully qualified inline, because the file imports only System.Linq. Nothing here is wrong, but it is the pre-collection-expression way of writing array literals. On lines that already hold an id, a label, three or four parameter definitions and a builder lambda, the `new[] { ... }` wrappers are pure noise.

The project probably builds with C# 12 already. The tests call `ShapeLibrary.Get("box").Create([20, 20, 20, segments])`, which is a collection expression passed straight into Create. I will use the same form here. The outer list becomes `[ ... ]` targeted by the ShapeDef[] return type of Base. Each parameter list becomes `[ P(...), ... ]`, targeted by the ShapeDef constructor's parameter type. The element type then comes from that target instead of from inference, and it is the same ParamDef either way. The trailing comma after the icosa row is allowed inside a collection expression, so the row layout and the capsule comment stay exactly where they are.

For All, the clearer form is to import System.Collections.Generic and write `IReadOnlyList<ShapeDef>`. I considered also rewriting the initializer as a spread expression, `[.. Base(), .. ExtraShapes.Defs, .. FastenerShapes.Defs]`. For an IReadOnlyList target, though, the compiler is free to choose a synthesized read-only type instead of an array, and I don't want to change the runtime type of a public list that other code enumerates and indexes. So the `Base().Concat(ExtraShapes.Defs).Concat(FastenerShapes.Defs).ToArray()` chain stays. It still produces a ShapeDef[] in base, extra, fastener order, which is the order the doc comment promises and the order Get relies on when ids collide. System.Linq stays imported, since Concat, ToArray and FirstOrDefault all need it.

Behaviour must not move at all. Take `Get("box").Create([20, 20, 20, 8])`. Today the box row's parameters are Width 20, Height 20, Depth 20 and Segments 8 clamped to 1..64, and the lambda calls Geo.Box(20, 20, 20, 8). With the new syntax the same four ParamDef values sit in the same positions, so v[3] is still 8 and the call is identical. For the star, Points is still first, so `(int)v[0]` still reads the point count 5 by default. The doc comment about reading v by position stays true word for word. Capsule's Length and frustum's Top radius keep their min of 0.

The callers stay unaffected. They iterate All, call Get with ids such as "box" and "cylinder", and call Create on the result. The property name, its declared type, the ids and the order are all unchanged. The risk to check is overload resolution. If ShapeDef had two constructors whose parameter lists differed only in collection type, a bare `[...]` could be ambiguous. That seems unlikely for a record-like definition, and the compiler would report it rather than silently pick one.

The existing catalogue tests that loop over ShapeLibrary.All are the right guard. A test that asserts the full id sequence of All, and that each definition's parameter count and defaults match, would pin down that the rewrite kept every row and every position intact.

@@ -4,6 +4,7 @@
  * parameters with (int) safely because ShapeDef.Create passes values through Fix, which clamps and
  * rounds them first.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace lorveTra;
@@ -22,25 +23,25 @@
     /// Each lambda reads v by position, so reordering a ParamDef array needs the same change in its
     /// builder call. For example, star has Points first, which is why it reads (int)v[0].
     /// </summary>
-    private static ShapeDef[] Base() => new[] {
-        new ShapeDef("box", "Box", new[] { P("Width", 20f), P("Height", 20f), P("Depth", 20f), N("Segments", 8f, 1, 64) }, v => Geo.Box(v[0], v[1], v[2], (int)v[3])),
-        new ShapeDef("sphere", "Sphere", new[] { P("Radius", 10f), N("Detail", 16f, 2f, 96f) }, v => Geo.Sphere(v[0], (int)v[1])),
-        new ShapeDef("cylinder", "Cylinder", new[] { P("Radius", 10f), P("Height", 20f), N("Sides", 32f, 3, 128) }, v => Geo.Frustum(v[0], v[0], v[1], (int)v[2], false)),
-        new ShapeDef("cone", "Cone", new[] { P("Radius", 10f), P("Height", 20f), N("Sides", 32f, 3, 128) }, v => Geo.Frustum(v[0], 0f, v[1], (int)v[2], false)),
-        new ShapeDef("frustum", "Frustum", new[] { P("Bottom radius", 10f), P("Top radius", 5f, 0f), P("Height", 20f), N("Sides", 32f, 3, 128) }, v => Geo.Frustum(v[0], v[1], v[2], (int)v[3], false)),
-        new ShapeDef("pyramid", "Pyramid", new[] { P("Radius", 14f), P("Height", 20f), N("Sides", 4f, 3, 32) }, v => Geo.Frustum(v[0], 0f, v[1], (int)v[2], true)),
-        new ShapeDef("prism", "Prism", new[] { P("Radius", 10f), P("Height", 20f), N("Sides", 6f, 3, 32) }, v => Geo.Frustum(v[0], v[0], v[1], (int)v[2], true)),
-        new ShapeDef("torus", "Torus", new[] { P("Major radius", 10f), P("Minor radius", 3f), N("Major segments", 48f, 3, 128), N("Minor segments", 16f, 3, 64) }, v => Geo.Torus(v[0], v[1], (int)v[2], (int)v[3])),
-        new ShapeDef("tube", "Tube", new[] { P("Outer radius", 10f), P("Inner radius", 8f), P("Height", 20f), N("Sides", 32f, 3, 128) }, v => Geo.Tube(v[0], v[1], v[2], (int)v[3])),
+    private static ShapeDef[] Base() => [
+        new ShapeDef("box", "Box", [P("Width", 20f), P("Height", 20f), P("Depth", 20f), N("Segments", 8f, 1, 64)], v => Geo.Box(v[0], v[1], v[2], (int)v[3])),
+        new ShapeDef("sphere", "Sphere", [P("Radius", 10f), N("Detail", 16f, 2f, 96f)], v => Geo.Sphere(v[0], (int)v[1])),
+        new ShapeDef("cylinder", "Cylinder", [P("Radius", 10f), P("Height", 20f), N("Sides", 32f, 3, 128)], v => Geo.Frustum(v[0], v[0], v[1], (int)v[2], false)),
+        new ShapeDef("cone", "Cone", [P("Radius", 10f), P("Height", 20f), N("Sides", 32f, 3, 128)], v => Geo.Frustum(v[0], 0f, v[1], (int)v[2], false)),
+        new ShapeDef("frustum", "Frustum", [P("Bottom radius", 10f), P("Top radius", 5f, 0f), P("Height", 20f), N("Sides", 32f, 3, 128)], v => Geo.Frustum(v[0], v[1], v[2], (int)v[3], false)),
+        new ShapeDef("pyramid", "Pyramid", [P("Radius", 14f), P("Height", 20f), N("Sides", 4f, 3, 32)], v => Geo.Frustum(v[0], 0f, v[1], (int)v[2], true)),
+        new ShapeDef("prism", "Prism", [P("Radius", 10f), P("Height", 20f), N("Sides", 6f, 3, 32)], v => Geo.Frustum(v[0], v[0], v[1], (int)v[2], true)),
+        new ShapeDef("torus", "Torus", [P("Major radius", 10f), P("Minor radius", 3f), N("Major segments", 48f, 3, 128), N("Minor segments", 16f, 3, 64)], v => Geo.Torus(v[0], v[1], (int)v[2], (int)v[3])),
+        new ShapeDef("tube", "Tube", [P("Outer radius", 10f), P("Inner radius", 8f), P("Height", 20f), N("Sides", 32f, 3, 128)], v => Geo.Tube(v[0], v[1], v[2], (int)v[3])),
         // Length only runs down to zero: a sphere is the same primitive with no straight part.
-        new ShapeDef("capsule", "Capsule", new[] { P("Radius", 5f), P("Length", 20f, 0f), N("Sides", 24f, 3, 128), N("Rings", 8f, 1, 32) }, v => Geo.Capsule(v[0], v[1], (int)v[2], (int)v[3])),
-        new ShapeDef("halfsphere", "Half Sphere", new[] { P("Radius", 10f), N("Sides", 32f, 3, 128), N("Rings", 12f, 1, 64) }, v => Geo.HalfSphere(v[0], (int)v[1], (int)v[2])),
-        new ShapeDef("wedge", "Wedge", new[] { P("Width", 20f), P("Depth", 20f), P("Height", 20f) }, v => Geo.Wedge(v[0], v[1], v[2])),
-        new ShapeDef("star", "Star", new[] { N("Points", 5f, 3, 32), P("Outer radius", 10f), P("Inner radius", 4f), P("Height", 5f) }, v => Geo.Star((int)v[0], v[1], v[2], v[3])),
-        new ShapeDef("tetra", "Tetrahedron", new[] { P("Radius", 10f) }, v => Geo.Tetrahedron(v[0])),
-        new ShapeDef("octa", "Octahedron", new[] { P("Radius", 10f) }, v => Geo.Octahedron(v[0])),
-        new ShapeDef("icosa", "Icosahedron", new[] { P("Radius", 10f) }, v => Geo.Icosahedron(v[0])),
-    };
+        new ShapeDef("capsule", "Capsule", [P("Radius", 5f), P("Length", 20f, 0f), N("Sides", 24f, 3, 128), N("Rings", 8f, 1, 32)], v => Geo.Capsule(v[0], v[1], (int)v[2], (int)v[3])),
+        new ShapeDef("halfsphere", "Half Sphere", [P("Radius", 10f), N("Sides", 32f, 3, 128), N("Rings", 12f, 1, 64)], v => Geo.HalfSphere(v[0], (int)v[1], (int)v[2])),
+        new ShapeDef("wedge", "Wedge", [P("Width", 20f), P("Depth", 20f), P("Height", 20f)], v => Geo.Wedge(v[0], v[1], v[2])),
+        new ShapeDef("star", "Star", [N("Points", 5f, 3, 32), P("Outer radius", 10f), P("Inner radius", 4f), P("Height", 5f)], v => Geo.Star((int)v[0], v[1], v[2], v[3])),
+        new ShapeDef("tetra", "Tetrahedron", [P("Radius", 10f)], v => Geo.Tetrahedron(v[0])),
+        new ShapeDef("octa", "Octahedron", [P("Radius", 10f)], v => Geo.Octahedron(v[0])),
+        new ShapeDef("icosa", "Icosahedron", [P("Radius", 10f)], v => Geo.Icosahedron(v[0])),
+    ];
 
     /// <summary>
     /// Returns null when no Id matches. The comparison is an ordinal, case-sensitive string match,
@@ -52,6 +53,6 @@
     /// Built once, with the base shapes first, then extra shapes, then fasteners. That order
     /// decides which entry Get finds when two share an id.
     /// </summary>
-    public static System.Collections.Generic.IReadOnlyList<ShapeDef> All { get; } =
+    public static IReadOnlyList<ShapeDef> All { get; } =
         Base().Concat(ExtraShapes.Defs).Concat(FastenerShapes.Defs).ToArray();
 }
